When saving a unit's EGYSEG_EGYUTT links fails, the failure should always come back as the usual "Nem sikerült a mentés." result. Today, failing to start the transaction throws to the caller instead. A failed save must also leave no pending link changes that a later save would retry.

EgysegEgyuttSave reports failure through its return value, and the other overload of the same name awaits it and takes that string. But BeginTransactionAsync runs before the try, so if the database is unreachable, or a transaction is already open on db, the exception goes straight past both handlers: nothing is logged and no message is returned. The handlers have a similar hole. Each awaits RollbackAsync before LogTableInsert, so if the rollback throws on a broken connection, that second exception escapes too.

The other gap is in what db remembers. Rolling back the transaction undoes the database work, but it does not reset Entity Framework's change tracker. After a failed save, the old links are still marked for deletion and the new ones for insertion, so the next save on db tries them again. LogTableInsert probably saves through the same context, in which case the logging itself could trip over the same bad rows; that still has to be checked, but releasing the links before logging is right either way.

I open the transaction inside the try and keep await using. An exception leaving the try block disposes the transaction before the handler runs, and disposing an uncommitted transaction rolls it back, so the explicit rollbacks are unnecessary. A nullable variable declared outside the try would also work, but it needs null checks and still leaves a rollback that can throw inside a handler. Since both handlers do the same thing, one catch for Exception covers them and the cleanup exists once. I detach only the EGYSEG_EGYUTT entries of this unit; clearing the whole tracker could discard unrelated pending work of a caller. If disposal itself fails, its error is the one logged, but the caller still gets the message.

Take unit 12 with [5, 7]. If the transaction cannot start, the present code throws; the new code logs the error and returns "Nem sikerült a mentés." through Cc. If the database rejects 7, both return that message, but now the entries for 5 and 7 stay pending on db, while afterwards none for unit 12 do. A test should pin down both cases, including that a following save on the same context does not attempt the links again, and that links tracked for another unit are untouched.

@@ -89,11 +89,13 @@
     public async Task<string> EgysegEgyuttSave(decimal Fi_Egyseg, int[]? Fi_Egyseg_Egyutt)
     {
         string retVal = "";
-        // Removal and insertion share this transaction, and the catches roll it back, so a failed
-        // insert does not leave the unit with its links deleted.
-        await using IDbContextTransaction? transaction = await db.Database.BeginTransactionAsync();
         try
         {
+            // Removal and insertion share this transaction. It is disposed, and so rolled back if
+            // not committed, before the catch runs, so a failed insert does not leave the unit
+            // with its links deleted.
+            await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync();
+
             // Először töröljük a meglévő kapcsolatokat az adott egységre
             var meglevo = await db.EGYSEG_EGYUTT
                 .Where(t => t.FI_EGYSEG == Fi_Egyseg)
@@ -131,20 +133,17 @@
 
             retVal = "";
         }
-        catch (DbUpdateException dbEx)
+        catch (Exception ex)
         {
-            // Hiba esetén visszavonjuk az összes módosítást
-            await transaction.RollbackAsync();
-            LogTableInsert("EgysegEgyuttSave", "save", dbEx.InnerException?.Message ?? dbEx.Message, GetKezelo());
+            // The rollback does not reset the change tracker, so the links of this unit are
+            // detached here; otherwise the next save on this context would try them again.
+            foreach (var kapcsolat in db.ChangeTracker.Entries<EGYSEG_EGYUTT>().Where(t => t.Entity.FI_EGYSEG == Fi_Egyseg).ToList())
+            {
+                kapcsolat.State = EntityState.Detached;
+            }
+            LogTableInsert("EgysegEgyuttSave", "save", ex.InnerException?.Message ?? ex.Message, GetKezelo());
             // Unlike the delete method, no popup is set here, and the message itself is the
             // result.
-            retVal = Cc("Nem sikerült a mentés.");
-        }
-        catch (Exception ex)
-        {
-            // Hiba esetén visszavonjuk az összes módosítást
-            await transaction.RollbackAsync();
-            LogTableInsert("EgysegEgyuttSave", "save", ex.InnerException?.Message ?? ex.Message, GetKezelo());
             retVal = Cc("Nem sikerült a mentés.");
         }
         return retVal;
